A parent folder id written through the `IFolder` interface is unsigned and 64 bits wide, while the folder entity stores it as a nullable 32-bit integer. A value that does not fit is silently cut down to a different number, so the folder ends up under an unrelated parent and is marked as changed.

Such an id should be refused with an `ArgumentOutOfRangeException`, leaving the folder's parent and change tracking as they were. Every id that the interface itself hands out, including the unsigned form of a negative id, must still be accepted, and null must still clear the parent.

The explicit `IFolder` members translate between two id types. The entity keeps `Id` as an int and `ParentFolderId` as an `int?`, while the interface speaks `ulong` and `ulong?`. Today each direction is a bare cast: `(ulong)Id` and `(ulong?)ParentFolderId` on the way out, and `(int?)value` on the way in.

The way in is where information is lost. In C#, a non-constant cast from `ulong` to `int` in the default unchecked context keeps only the low 32 bits and reports nothing. The setter then hands that result to the tracked `ParentFolderId` property as if it were the id the caller asked for.

Take 4294967301, which is 2 to the power of 32 plus 5. Under the present setter it becomes 5, so the folder is attached to whichever folder has id 5, and the property is marked dirty if the previous parent was something else. Reading `IFolder.ParentFolderId` afterwards returns 5, not the value that was written. A wrong parent looks exactly like a legitimate move, which makes it hard to trace. The search folder mail list also checks the updated properties for `ParentFolderId`, so a bogus parent change probably travels further than the entity itself.

The obvious repair is to refuse everything above `int.MaxValue`, but that is too strict. The getter turns a negative id into a very large unsigned number by sign extension, so -1 is exposed as 18446744073709551615. If some code reads the `Id` of one folder through the interface and writes it as the parent of another, that large number comes back in, and today it correctly returns to -1. I cannot tell from the conversions whether negative ids are really used, for example for unsaved folders, so I want to keep that path working.

A plain `checked` cast has the same drawback, because it would reject 18446744073709551615 as well. Making the getters throw for negative ids would be worse still, since merely reading `IFolder.Id` would then fail where it returns a value today.

The rule that fits is a round trip: an incoming value is acceptable exactly when converting it to int and back to `ulong` yields the same number. That accepts 0 to 2147483647 and the sign-extended forms of all negative ints, and nothing else. It needs no separate range constants, and it states directly what the setter has to guarantee, namely that what was written can be read back.

With that rule, 4294967301 still narrows to 5, but 5 widens to 5, which differs from the input, so the setter throws. Writing 18446744073709551615 narrows to -1, which widens to the same number, so it is stored as -1 just as before. An ordinary id such as 42 passes both conversions unchanged.

The boundary deserves a closer look. The value 2147483648 narrows to the smallest int, which widens to 18446744071562067968, so it is refused. The value 4294967295 is also refused: today it is stored as -1 and then reads back as 18446744073709551615. A caller that widens a negative int through `uint` first would therefore now get an exception. Since the interface never hands out that form, I consider it a wrong input, but the callers that write the parent through `IFolder` still have to be checked for it.

I put the two directions into a pair of small private helpers, `ToUnsignedId` and `ToSignedId`, and let both getters use the first one. The acceptance check in `ToSignedId` calls the same `ToUnsignedId`, so the check cannot drift away from what the getters expose. Both conversions are written as `unchecked`, because the round trip depends on wrapping. Without that keyword the result would change if the project were ever compiled with overflow checking, and then even reading a negative id would throw.

For the failure I use `ArgumentOutOfRangeException`, since the fault lies in the value the caller supplied, and the exception can carry that full value along with the parameter name. This requires `using System`. The conversion runs before `ParentFolderId` is assigned, so when it throws, neither the stored parent nor the dirty marking has been touched. Clamping to `int.MaxValue` or falling back to null would only exchange one wrong parent for another, so neither is an option.

Null needs its own branch now, because the helpers take plain numbers rather than nullable ones. A null written through the interface still becomes a null `ParentFolderId`, and a null parent is still exposed as null. Accepted values keep going through the tracked setter, so dirty marking continues to apply to them. The comment at the top of the file describes the interface members as simple casts, which would be only half the story, so it has to mention the acceptance rule too.

A test should use a small concrete folder and work through an `IFolder` reference. It should write 4294967301 to a folder whose parent is 7, expect the exception, and then confirm that the parent is still 7 and that the folder has gained no dirty property. It should also pin 2147483647 as accepted and both 2147483648 and 4294967295 as refused. Finally, it should check that null and the exposed form of -1 survive being written and read back.

@@ -2,8 +2,11 @@
  * Folder entity whose settable fields record change tracking: each setter writes the field and
  * calls AddDirtyProperty only when the new value differs, so assigning an equal value leaves the
  * entity clean. HasSubfolders is a plain auto-property and never marks anything dirty. The
- * explicit IFolder members expose the integer ids as unsigned values by casting.
+ * explicit IFolder members expose the integer ids as unsigned values. A parent id written through
+ * the interface is accepted only if it reads back as the same value, otherwise the setter throws
+ * and the entity stays as it was.
  */
+using System;
 using GalreRex.Organizer.Common.Enums;
 using GalreRex.Organizer.Common.Interfaces;
 using GalreRex.Storage.Data;
@@ -121,16 +124,27 @@
     public bool HasSubfolders { get; set; }
 
     /// <summary>
-    /// Casts the int Id to ulong for the interface view.
-    /// </summary>
-    ulong IFolder.Id => (ulong)Id;
-
+    /// Converts the int Id to ulong for the interface view.
+    /// </summary>
+    ulong IFolder.Id => ToUnsignedId(Id);
+
+    /// <summary>
+    /// Interface view of the parent id; null stays null in both directions.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The written value is not the unsigned form of any int id.
+    /// </exception>
     ulong? IFolder.ParentFolderId
     {
-      get => (ulong?)ParentFolderId;
-      // Values written through the interface are cast back to int? and go through the tracked
-      // setter, so dirty marking still applies.
-      set => ParentFolderId = (int?)value;
+      get
+      {
+        int? id = ParentFolderId;
+        return id.HasValue ? ToUnsignedId(id.Value) : (ulong?)null;
+      }
+      // Values written through the interface are converted back to int? first, so a refused value
+      // changes nothing. Accepted values go through the tracked setter, so dirty marking still
+      // applies.
+      set => ParentFolderId = value.HasValue ? ToSignedId(value.Value, nameof(value)) : (int?)null;
     }
 
     /// <summary>
@@ -145,6 +159,32 @@
     /// </summary>
     public void ClearFolderFlags(FolderFlags ops) => FolderFlags &= ~ops;
 
+    /// <summary>
+    /// Gives the unsigned form of an id. Negative ids are sign-extended: 5 gives 5, while -1 gives
+    /// 18446744073709551615.
+    /// </summary>
+    private static ulong ToUnsignedId(int id) => unchecked((ulong)id);
+
+    /// <summary>
+    /// Reverses <see cref="ToUnsignedId"/>: 18446744073709551615 gives -1 again. Any value which
+    /// that method cannot produce is refused, because keeping only its low 32 bits would turn it
+    /// into the id of another folder, e.g. 4294967301 into 5.
+    /// </summary>
+    private static int ToSignedId(ulong unsignedId, string paramName)
+    {
+      int id = unchecked((int)unsignedId);
+
+      if (ToUnsignedId(id) != unsignedId)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          unsignedId,
+          "The folder id does not fit the 32-bit id of the folder entity.");
+      }
+
+      return id;
+    }
+
 
     private int? parentFolderId;
 
